The area effect of the heal-and-buff item has a scaling time in the inspector, but changing it does nothing: on activation the area simply appears at whatever size it already has. Designers should be able to choose, per item, that the area grows from nothing to its normal size over that scaling time each time the item is used. This should be off unless asked for, so existing items look the same. A scaling time of zero should show the full size at once, and the area must be back at its normal size after every use, even if the item finishes early.

The script exposes areaFXScalingTime with a value of 0.3F, and it has an UpdateValue method that writes a Vector3 into areaFX.localScale. Together they describe an area that scales when the item is used, yet nothing connects them. ActivateSkill ends by confirming the activation and setting the cooldown, and no growth is started there. A designer who changes the scaling time therefore gets no visible result.

The missing piece is something that calls UpdateValue frame by frame after an activation. I make it opt-in through a public boolean that defaults to false. Simply making areaFXScalingTime work would be shorter, but every existing item carries a value for it, so they would all start to animate without anyone having asked. With the flag off, ActivateSkill does what it does today and the reset only tests one extra boolean.

For the driver I prefer a coroutine to an Update method. Growth lasts a fraction of a second and the item probably sits idle most of the time, so a per-frame check on every instance would be wasteful. The parameter on UpdateValue suggests that a tween library was once meant to call it, but this script makes no such call, and linear growth needs only Time.deltaTime. The coroutine calls UpdateValue itself, so that method stays the one place that sets the scale. The only new dependency is System.Collections for IEnumerator.

Take an areaFX whose local scale is (4, 4, 4) and a scaling time of 0.3. Today the scale is (4, 4, 4) from the moment of activation onwards. With the option on, the coroutine runs up to its first yield inside StartCoroutine, so the scale is already zero before the frame is drawn and there is no flash at full size. At 0.15 seconds elapsed it is (2, 2, 2), and once elapsed reaches 0.3 the loop ends and the exact full scale is written, so no rounding error or overshoot remains. With a scaling time of 0 or less the loop condition fails immediately, which avoids the division and shows (4, 4, 4) at once.

The case that needs care is a reset during growth. Suppose the scaling time is 3 and the reset comes at 2.25 seconds: the area is then at about three quarters, roughly (3, 3, 3). CancelInvoke only clears scheduled invokes and leaves coroutines running, so the reset has to stop the growth as well and put the full scale back. Otherwise the growth would continue after the item is finished, and a new activation could start from the wrong size.

I record the full scale at activation rather than once at start-up. Any size that other code gives the area between uses is then respected, and because the reset restores the scale, the recorded value is never a half-grown one. A private flag marks growth in progress; it is cleared when the coroutine finishes or when the reset interrupts it. The reset checks that flag and not the public option, so switching the option off halfway through still leaves the area at its proper size. The areaFX reference is checked for null before anything starts, since an item may have no area assigned.

The cooldown stays timeToFinish plus delayToActivate plus 0.1F, because growth is purely visual and must not lengthen it. The skill table registers this component by its type with a damage buff, and that entry needs no change. One thing still has to be checked on each prefab before the option is switched on: if target colliders sit beneath areaFX, they would shrink along with it.

A test should pin down four things: with the option off the scale never changes; with it on the scale is zero right after activation and exactly full after the scaling time; a zero scaling time gives full size immediately; and a reset in mid-growth restores the full scale, so that a second activation grows to the same size as the first.

@@ -2,8 +2,10 @@
  * Runs an area item that heals and buffs. ActivateSkill shows both effect renderers and schedules
  * both phases at once: SkillPass1 after delayToActivate applies the skill's current effect and its
  * buff, and SkillPass2 timeToFinish seconds later resets the Skill and this script. The cooldown
- * covers both delays plus 0.1 s.
+ * covers both delays plus 0.1 s. With growAreaFX set, each activation also grows areaFX from nothing
+ * to its normal size over areaFXScalingTime seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ItemHealthAndBuff : MonoBehaviour {
@@ -40,6 +42,13 @@
 	private int team;
 	
 	public float areaFXScalingTime = 0.3F;
+	
+	// When set, areaFX grows to its normal size on each activation instead of appearing at once.
+	public bool growAreaFX = false;
+	
+	// Size of areaFX at the moment of activation, restored if the growth is interrupted.
+	private Vector3 areaFXFullScale;
+	private bool isAreaFXGrowing;
 	
 	private Transform myTransform;
 	
@@ -96,10 +105,30 @@
 		FX2.SendMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
 		ItemManager.instance.ConfirmItemActivation(team, skillIndex);
 		ItemManager.instance.SetCooldown(team, indexSkill, timeToFinish+delayToActivate+0.1F);
+		
+		if (growAreaFX && areaFX != null){
+			areaFXFullScale = areaFX.localScale;
+			isAreaFXGrowing = true;
+			StartCoroutine(GrowAreaFX());
+		}
 	}
 	
 	private void UpdateValue(Vector3 newValue){
 		areaFX.localScale = newValue;
+	}
+	
+	private IEnumerator GrowAreaFX(){
+		float elapsed = 0F;
+		
+		// A scaling time of zero or less skips the loop and shows the full size at once.
+		while (elapsed < areaFXScalingTime){
+			UpdateValue(areaFXFullScale * (elapsed / areaFXScalingTime));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		UpdateValue(areaFXFullScale);
+		isAreaFXGrowing = false;
 	}
 	
 	public void SkillPass1(){
@@ -132,6 +161,13 @@
 		// Cancels whichever scheduled pass is still pending.
 		CancelInvoke();
 		
+		// CancelInvoke does not stop coroutines, so a growth still under way is ended here.
+		if (isAreaFXGrowing){
+			StopAllCoroutines();
+			UpdateValue(areaFXFullScale);
+			isAreaFXGrowing = false;
+		}
+		
 	    
 	    isUsed = false;
 	}
